The melon blocking drill is brittle about how its speech bubbles are set up. An encouragement or taunt list with one entry makes the drill loop forever when it picks a line, and so does an empty list. The drill also throws if the after-first or after-last bubble is left unassigned, which is how the training scene sets it up. It throws again if a bubble destroys itself instead of switching itself off. The drill should run its two rounds and clean up with any of these setups, and show whatever lines it has.

After each round's melon, the coroutine chooses a random bubble from `encouragementSpeechesWhenHit` or `tauntSpeechesWhenMissed`. It does this by spinning on `while(nextSpeech == lastSpeech)` and calling `Random.Range(0, array.Length)`. Both fields start at 0, and every pick ends with `lastSpeech = nextSpeech`. That means the loop body runs every time and stops only when the random index differs from the last one. With two or more entries that always happens in the end. With one entry, `Random.Range(0, 1)` returns 0 every time, so the loop never ends. An empty array gives the same result, because `Random.Range(0, 0)` returns 0. The loop never yields, and coroutines run on the main thread, so the whole game freezes, not only the drill.

The single bubbles have a different problem. `speechToLaunchAfterFirstBlocked.enabled = true` and `speechToLaunchAfterLastBlocked.enabled = true` are written as if both are always assigned. The training scene adds the component and sets only the prefab, the launch location and the two arrays, so both of these are null there. The first melon lands, the enable line throws a NullReferenceException, the coroutine dies, and the drill stops after one melon. The wait after the first bubble already tests `!= null`, so the code clearly expects bubbles that destroy themselves. The round loop, though, waits on `currentEnabledSpeech.enabled` with no such check. A bubble that destroys itself would make that property access throw.

Take a training scene with one encouragement line, a block on round one, and no first or last bubble. Today the coroutine throws at the first bubble before round one even starts. With that fixed, the single-line encouragement pick would hang. With the change, the first bubble is skipped, round one shows "Well blocked!" at index 0, and round two runs. The drill then skips the missing last bubble and calls `Destroy(this)`. Take a taunt array of length 0 and a missed melon. Today the game hangs in the pick loop. With the change, no bubble appears, `blockedMelons++` still runs, and the round counts as usual.

I want one private picker that both branches use, in place of two copies of the loop. It returns null when the array is null or empty. It returns index 0 when there is only one entry, since "not the same as last time" cannot hold then. Otherwise it keeps the current re-roll until the index differs from `lastSpeech`. Null also covers an array slot that was left empty, because the callers only enable and wait on a non-null bubble. Clamping inside the existing loop or catching exceptions around it would leave two copied loops that can drift apart, and it would still not say what should happen when there is nothing to show.

`lastSpeech` stays shared between the two arrays, as it is today. That only means a taunt index can avoid the index of the last encouragement line, which is harmless. Once the length-1 and empty cases are taken out, the re-roll always ends: with two or more entries some index differs from `lastSpeech`, and if `lastSpeech` is past the end of the shorter array, every index qualifies.

The wait loops become `while(currentEnabledSpeech != null && currentEnabledSpeech.enabled)`. Unity's overloaded null comparison then stops the wait when a bubble destroys itself, in the same way the first-bubble wait already does. The comment above the wait is updated to say it also ends on destruction. The missed-melon branch keeps `blockedMelons++` after the optional bubble, so the round count and the promise that at most two rounds run stay the same.

The two single bubbles get plain guards around their enable lines. The first one needs nothing more, because the wait after it already ends at once when it is null. At the end, `StopCoroutine` and `Destroy(this)` still run whether or not a last bubble exists.

Tests should cover arrays of length 0 and 1, where the drill finishes in two rounds with no hang. They should cover a length-2 array, where two picks in a row give different indices. They should cover both single bubbles left null, where the drill still reaches `Destroy(this)`. They should also cover a bubble that destroys itself while shown, where the round goes on without an exception.

@@ -45,7 +45,11 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		speechToLaunchAfterFirstBlocked.enabled = true;
+		// The bubble is optional; without one the drill goes straight on to the next melon.
+		if(speechToLaunchAfterFirstBlocked != null)
+		{
+			speechToLaunchAfterFirstBlocked.enabled = true;
+		}
 		// Waits until the speech bubble component has been destroyed, not just disabled.
 		while(speechToLaunchAfterFirstBlocked != null)
 		{
@@ -69,42 +73,66 @@
 
 			if(blockedMelons > lastBlockedMelons)
 			{
-				//Play an encouraging random speech bubble
-				while(nextSpeech == lastSpeech)
+				//Play an encouraging random speech bubble, if there is one to play
+				currentEnabledSpeech = PickSpeech(encouragementSpeechesWhenHit);
+				if(currentEnabledSpeech != null)
 				{
-					nextSpeech = Random.Range(0, encouragementSpeechesWhenHit.Length);
-				}
-				lastSpeech = nextSpeech;
-				currentEnabledSpeech = encouragementSpeechesWhenHit[nextSpeech];
-				currentEnabledSpeech.enabled = true;
-				
-				// Waits until the bubble turns its own enabled flag off.
-				while(currentEnabledSpeech.enabled)
-				{
-					yield return new WaitForEndOfFrame();
+					currentEnabledSpeech.enabled = true;
+					
+					// Waits until the bubble turns its own enabled flag off, or is destroyed.
+					while(currentEnabledSpeech != null && currentEnabledSpeech.enabled)
+					{
+						yield return new WaitForEndOfFrame();
+					}
 				}
 			}
 			else
 			{
-				//Play a taunting random speech bubble
-				while(nextSpeech == lastSpeech)
+				//Play a taunting random speech bubble, if there is one to play
+				currentEnabledSpeech = PickSpeech(tauntSpeechesWhenMissed);
+				if(currentEnabledSpeech != null)
 				{
-					nextSpeech = Random.Range(0, tauntSpeechesWhenMissed.Length);
-				}
-				lastSpeech = nextSpeech;
-				currentEnabledSpeech = tauntSpeechesWhenMissed[nextSpeech];
-				currentEnabledSpeech.enabled = true;
-				
-				while(currentEnabledSpeech.enabled)
-				{
-					yield return new WaitForEndOfFrame();
+					currentEnabledSpeech.enabled = true;
+					
+					while(currentEnabledSpeech != null && currentEnabledSpeech.enabled)
+					{
+						yield return new WaitForEndOfFrame();
+					}
 				}
 				blockedMelons++;
 			}
 		}
 		StopCoroutine("DoCheckForBlockedMelons");
-		speechToLaunchAfterLastBlocked.enabled = true;
+		if(speechToLaunchAfterLastBlocked != null)
+		{
+			speechToLaunchAfterLastBlocked.enabled = true;
+		}
 		Destroy(this);
+	}
+	
+	/// <summary>
+	/// Picks a speech bubble from speeches, avoiding the index shown last time when there is a choice.
+	/// Returns null when there is nothing to show, so the caller can skip the bubble.
+	/// </summary>
+	SpeechBubble PickSpeech(SpeechBubble[] speeches)
+	{
+		if(speeches == null || speeches.Length == 0)
+		{
+			return null;
+		}
+		if(speeches.Length == 1)
+		{
+			nextSpeech = 0;
+		}
+		else
+		{
+			while(nextSpeech == lastSpeech)
+			{
+				nextSpeech = Random.Range(0, speeches.Length);
+			}
+		}
+		lastSpeech = nextSpeech;
+		return speeches[nextSpeech];
 	}
 	
 	/// <summary>
